While the drawing view is on, the capture texture is read back from the render texture on every single frame, with no way to ask for less. That readback makes the processor wait on the graphics card, which hurts slower phones even when whatever consumes the picture needs far fewer frames.

Let the refresh rate of that texture be limited, both from the inspector and from other scripts at run time. Without a limit, everything stays as it is. Snapshot requests, a new capture rectangle and resuming the drawing view must still get a fresh picture straight away.

The drawing branch of Update runs whenever mDrawView is set and the user type is not 1. It renders the main camera by hand in AR, makes mRTex the active render texture and calls ReadPixels into mTexture. Nothing in that branch asks whether a new picture is wanted yet, so the read happens as often as the game draws frames. The only control today is mDrawView itself, which is all or nothing.

ReadPixels is a synchronous copy from graphics memory to main memory, so the main thread has to wait for the graphics card to finish. Normal users capture at a fixed width of 720; on a tall screen that gives, say, 720 by 1280. With four bytes per pixel, one read is 3,686,400 bytes, and at 60 frames a second that comes to about 221 MB every second plus sixty waits. At 15 reads a second it would be about 55 MB and fifteen waits. Screen sharing takes its picture from this class and probably does not need sixty of them a second, though the right figure depends on the project.

I want a limit expressed in refreshes per second, with 0 meaning every frame. A number of frames to skip would be simpler to count, but it would mean something different on a 30 and a 60 frame device, and slow devices are where this matters. A rate also reads naturally beside a video frame rate. Zero as the default keeps today's behaviour for every scene that never sets it.

There are two ways to set it. The other switches here, such as mDrawView, are static and flipped by other scripts, so a static DrawRate property fits that habit and lets a script lower the rate only while it needs to. A static cannot be set in the inspector, so a serialized drawRate field supplies the starting value. I apply it in Start rather than in OnStart, because OnStart is public and may be run again; a second run should not throw away a rate chosen at run time. The consequence is that a value assigned before Start is replaced by the inspector's, which the comment on the property has to say.

The decision sits in a small method, IsDrawDue, which compares Time.unscaledTime with mNextDrawTime. Unscaled time matters because a game that sets its time scale to zero would otherwise freeze the picture. When a refresh is due, the next time moves on by one interval from the planned time rather than from the current one. If I restarted from the current time, each late frame would push every later refresh back, and the real rate would settle below the requested one. Only when the planned time has already fallen behind do I restart from now, which also prevents a burst of catch-up reads after a hitch.

Take a rate of 15, an interval of roughly 0.067 seconds, and frames at 10.000, 10.017, 10.033, 10.050 and 10.067. The present lines read five times. Under the new ones the first frame is due because the planned time starts at 0; adding an interval gives 0.067, which is behind the clock, so the plan becomes 10.067. The next three frames skip the read and the frame at 10.067 reads again. Should rounding leave that frame a hair short, the read falls on 10.083, and the plan still moves to about 10.133, so the slip does not accumulate. With a rate of 0 the method answers yes before touching the clock, and all five frames read as they do now. A rate of 120 on the same frames also reads every time, since the interval is shorter than a frame.

Snapshot requests need care. The screenshot code raises mNeedReadTex, waits for it to drop, and then uses mTexture, not only mTexTemp. Today that works because the drawing branch has just filled mTexture in the same Update. If the limit skipped that read, the screenshot could be built from an older picture. So a pending request makes the refresh due regardless of the clock, and the next planned time is counted from that moment. A caller that requests a snapshot every frame therefore gets a full-rate refresh as well, which is the correct reading of such a request.

A new mTexture is the second case. SetShotsRect allocates one at the new rectangle's size, and OnStart builds the textures too. A fresh texture holds no camera picture, and at a rate of 1 it could stay that way for almost a second. Setting the planned time back to 0 in both places makes the next drawing Update fill it. The setter does the same, so raising the rate from 1 to 30 does not first sit out the old interval.

Resuming is the third case. The screenshot code turns mDrawView off and on again, and the first picture afterwards should be current. While the flag is off, Update keeps the planned time at 0, so the first Update that sees it on again reads at once. If the flag goes off and on between two Updates, no pause was ever seen and the normal schedule simply continues.

In AR I leave the hand-made render outside the limit. Skipping it along with the read would save more, but mRTex is also displayed directly in the screenshot preview, which would then stutter at the reduced rate. It would also leave the main camera's target unset on skipped frames, and the handling that follows in Update probably depends on that target. Limiting only the readback changes how often mTexture is refreshed and nothing else.

Between refreshes, anyone reading mTexture gets the previous picture, which is the whole point of the limit. If the camera feeding mRTex is switched, the change shows up in mTexture within one interval; I accept that. Negative rates are clamped to 0, so a bad inspector value means no limit rather than a broken interval.

A play mode test should pin the default first: with a rate of 0, mTexture follows a changing camera picture on every frame. With a low rate such as 1, it should keep the old picture on the next frame, yet refresh at once after mNeedReadTex is raised, after SetShotsRect, and after mDrawView has been off for a frame. One more check should assign -5 and read back 0.

@@ -2,8 +2,9 @@
  * Keeps shared static capture state: a capture rectangle mRect, three textures and a render
  * texture mRTex that either the main camera or the child "ShareCamera" renders into. OnStart sizes
  * mRect and the textures, then a second later points a camera at mRTex. Each Update copies mRTex
- * into mTexture while mDrawView is set, and into mTexTemp or a new mCamTex once after TexTemp is
- * read or SetCamTex is called. mCam is assigned only inside the Cam getter, so members that use
+ * into mTexture while mDrawView is set, as often as DrawRate allows, and into mTexTemp or a new
+ * mCamTex once after TexTemp is read or SetCamTex is called. mCam is assigned only inside the Cam
+ * getter, so members that use
  * mCam rely on Cam having been read first.
  */
 using System.Collections;
@@ -32,6 +33,31 @@
     public static bool mShowCmaview = false;
     public static bool mDrawView = true;
     /// <summary>
+    /// Inspector value for DrawRate, applied once in Start; 0 refreshes mTexture every frame.
+    /// </summary>
+    [SerializeField]
+    private int drawRate = 0;
+    private static int mDrawRate = 0;
+    // Unscaled time from which the next refresh of mTexture is due; 0 makes it due at once.
+    private static float mNextDrawTime = 0f;
+    /// <summary>
+    /// Most refreshes of mTexture per second while mDrawView is set; 0 means every frame. Start
+    /// replaces it with the inspector value, so set it after that.
+    /// </summary>
+    public static int DrawRate
+    {
+        get
+        {
+            return mDrawRate;
+        }
+        set
+        {
+            mDrawRate = Mathf.Max(0, value);
+            // Do not sit out an interval that belongs to the old rate.
+            mNextDrawTime = 0f;
+        }
+    }
+    /// <summary>
     /// Raised by the TexTemp getter and cleared by Update after one read, so each TexTemp read asks
     /// for one fresh capture on a later frame; the getter itself returns the previous snapshot.
     /// </summary>
@@ -133,10 +159,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Here and not in OnStart, so that running OnStart again keeps a rate set at run time.
+        DrawRate = drawRate;
         OnStart();
     }
     public void OnStart()
     {
+        // The textures are rebuilt below, so the next Update fills mTexture whatever DrawRate is.
+        mNextDrawTime = 0f;
         if (Global.Ins.mUserType == (int)UserType.Normal)
         {
             // Normal users capture at a fixed width of 720 with the screen's aspect, e.g. a
@@ -186,6 +216,8 @@
         // Keeps y with the origin at the bottom-left, as the capture expects.
         y = rect.position.y - _size.y / 2;//目标矩形截图坐标，左下角为基点
         mRect = new Rect((int)x, (int)y, (int)_size.x, (int)_size.y);
+        // The new mTexture holds no picture yet, so the next Update fills it whatever DrawRate is.
+        mNextDrawTime = 0f;
         // Only mTexture is reallocated to the new rect size; mTexTemp and mCamTex keep their
         // sizes.
         mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.ARGB32, false);
@@ -215,6 +247,37 @@
         mTexture.Apply();
     }
 
+    /// <summary>
+    /// Whether mTexture is to be refreshed in this frame; a yes also plans the next refresh.
+    /// </summary>
+    private static bool IsDrawDue()
+    {
+        if (mDrawRate <= 0)
+        {
+            return true;
+        }
+        float _interval = 1f / mDrawRate;
+        float _now = Time.unscaledTime;
+        // Whoever asks for a snapshot may use mTexture as well, so both show the same frame.
+        if (mNeedReadTex)
+        {
+            mNextDrawTime = _now + _interval;
+            return true;
+        }
+        if (_now < mNextDrawTime)
+        {
+            return false;
+        }
+        // Counts on from the planned time so late frames do not lower the rate, and starts over
+        // from now when the plan has fallen behind.
+        mNextDrawTime += _interval;
+        if (mNextDrawTime <= _now)
+        {
+            mNextDrawTime = _now + _interval;
+        }
+        return true;
+    }
+
     private void Update()
     {
         // The user type 1 branch reads into mTexture only when a read was requested.
@@ -233,14 +296,22 @@
             if (mDrawView)//绘制拉取背景图
             {
                 // In AR the main camera is rendered by hand into mRTex so the read sees the
-                // current frame.
+                // current frame. DrawRate does not limit this, as mRTex is also shown directly.
                 if (Global.Ins.mPlayingAR)
                 {
                     Camera.main.targetTexture = mRTex;
                     Camera.main.Render();
                 }
-                RenderTexture.active = mRTex;
-                mTexture.ReadPixels(mRect, 0, 0, false);
+                if (IsDrawDue())
+                {
+                    RenderTexture.active = mRTex;
+                    mTexture.ReadPixels(mRect, 0, 0, false);
+                }
+            }
+            else
+            {
+                // The first frame after a pause refreshes at once.
+                mNextDrawTime = 0f;
             }
             if (mNeedReadTex)//录制视频拉取
             {
